The SPT and CPT diagram next to a borehole has no scale. It is always stretched to fit its own largest reading, so a test that peaks at 5 looks the same as one that peaks at 50, and depths along it can only be guessed.

Sondaggio should also provide reference lines inside the diagram box, at round reading values and round depths, with the number each line stands for, so that the viewer can draw and label them. They must follow the diagram when it is rebuilt, cleared or copied. The existing curves, bars and outline must not change.

Grafico_CPT and Grafico_SPT both turn a reading into a horizontal offset through a local factor, which is LarghezzaRiquadroGrafico divided by 1.2 times the largest value in List_NCOLPI. The offset is measured from xMin, which is P.X plus the cylinder radius. The factor makes every diagram fill the same share of its box, and it is then lost when the method returns. Nothing that the class keeps says how many units one reading is worth.

Two tests show the effect. With a width of 6 and a largest reading of 50, the factor is 6 / 60, or 0.1, so the peak lies 5 units from the cylinder surface. With a largest reading of 5, the factor is 6 / 6, or 1, and the peak again lies 5 units out. If the two lists differ only by that tenfold ratio, the drawings are identical, although one soil gives ten times the resistance of the other.

The vertical direction has the same gap. The box reaches down to the last layer depth, and each reading moves z down by Passo, but no mark inside the box shows where a given depth falls. A user who wants to know the depth of a peak has to count segments or bars.

I want lines at round values in both directions, plus the number that belongs to each line. The numbers matter as much as the lines. For the peaks of 50 and 5, the reading lines land at the same offsets, 1 to 5 units from the surface, and only the values 10 to 50 or 1 to 5 tell the two diagrams apart. I therefore keep a list of values beside each list of lines, read by the same index, which is how this class already pairs its per-layer data.

One alternative is to build text entities here. I prefer not to, because text height, colour and orientation are display choices, and this class hands over diagram geometry without any of them. Another alternative is one fixed scale for all boreholes, but that would change every diagram drawn today and would need a rule for readings above the fixed limit. Reference lines leave the existing geometry alone and still make the values readable.

The reading lines are only correct if they use the same factor as the curve. A third copy of the formula could drift away from the other two, so I move it into FattoreScalaLetture and call it from both drawing methods and from the grid. The constant 1.2 becomes MargineScalaLetture, because the grid also needs it to know which reading value corresponds to the far edge of the box. The arithmetic is the same, so the curve and the bars get the same factor as now.

For the step I divide the range by five and round up to 1, 2 or 5 times a power of ten, or to the next power. Because the step is never smaller than a fifth of the range, the number of lines stays small whatever the unit of the readings is. The reading range is the largest reading, but lines continue up to the box edge at 1.2 times that value, so at most five fit. For the depths, the range and the limit are both the box height, so at most four fit.

A largest reading of 47 shows why the limit goes past the peak. The raw step is 9.4, which rounds up to 10, and the limit is 56.4, so the lines stand at 10, 20, 30, 40 and 50. The peak then lies between two marked values instead of beyond the last one. With a largest reading of 50, the next multiple would be 60, which is exactly the box edge. The comparison is strict and has a small relative tolerance, so that line is left out and does not cover the outline.

The depth values keep the sign convention of List_ProfonditaStrato, whose entries are added to P.Z as given. With a last depth of -12, the raw step is 2.4 and the step becomes 5, so the values are -5 and -10. If P.Z is 100, those lines lie at 95 and 90. With a last depth of -10, the step is 2 and the values are -2, -4, -6 and -8, while -10 is the bottom edge. I take the sign from the last depth, so a positive depth also gets its marks inside its box.

GraficoProva draws only for the exact strings "SPT" and "CPT", and its summary says that any other value yields only the outline and the plane. The grid follows the same rule. GrigliaProva always empties the four lists first and returns early for another type, so lines from an earlier test cannot remain beside a new outline. It runs inside the block that requires readings, after the two type checks, so the calls to Max and Last have data by then. When there are no readings, GraficoProva still changes nothing, and that includes the grid.

Readings that are all zero need care. The existing factor divides by zero in that case, and I leave that result as it is, because repairing the curve is a separate question. The step calculation, however, would take the logarithm of zero, so ValoriTondi returns an empty list unless the range is greater than zero. An all-zero test therefore gets depth lines but no reading lines. If the readings go deeper than the last layer, the curve continues past the box as it does today, while the grid stops at the box.

Three other places handle the diagram and have to know about the grid. CancellaProva and Clear must empty the lists, otherwise a removed test would leave its scale behind. Copy must carry them over, because it also copies the CPT lines and SPT regions as they are, without rebuilding them. I copy the grid lines by reference, in the same way as the CPT lines, and add each value in the same loop so that the pairs stay aligned.

The caller draws a borehole by calling Impostazioni_DimensioniSondaggio, Cilindro and GraficoProva, and then goes through List_Grafico_CPT itself. All of that keeps working, because no existing member changes its name or meaning. The reference lines only appear on screen once the viewer also adds the new lists to its entities and removes them together with the diagram, which is follow-up work outside this class. Values with a fractional step, such as three times 0.1, can carry a small floating-point tail, so a label should format the number before showing it.

A test should pin the lines for peaks of 50, 5 and 47, checking both offsets and values, and the depths for -12 and -10. It should also check that line and value counts match, that an unknown TipoDiProva leaves the grid empty after an earlier SPT run, and that CancellaProva and Clear empty it. A last check should compare the CPT end points for a width of 6 and a peak of 50 with the expected 5 units, since the shared factor must not move the curve.

@@ -5,7 +5,8 @@
  * same index w, so their counts are expected to line up with List_ProfonditaStrato. The usual
  * order is Impostazioni_DimensioniSondaggio to size things, then Cilindro, which also fills
  * Lista_PuntiDiBase for PuntiSuperioriStrati to read. GraficoProva runs after List_NCOLPI, Passo
- * and TipoDiProva are filled. Clear and CancellaProva reset state, and Copy builds a new instance
+ * and TipoDiProva are filled, and it also builds the grid lines that give the diagram its scale.
+ * Clear and CancellaProva reset state, and Copy builds a new instance
  * from another one.
  */
 using devDept.Eyeshot;
@@ -107,6 +108,35 @@
 
         public List<Line> List_Grafico_CPT = new List<Line>();
         public List<Region> List_Grafico_SPT = new List<Region>();
+
+        /// <summary>
+        /// The right edge of the diagram box stands for this many times the largest reading.
+        /// </summary>
+        private const double MargineScalaLetture = 1.2;
+        /// <summary>
+        /// The grid step is never smaller than the range divided by this number.
+        /// </summary>
+        private const int DivisioniGriglia = 5;
+
+        /// <summary>
+        /// Vertical grid lines of the diagram, one per round reading value, from the smallest value
+        /// outwards. The outline edges are not repeated here.
+        /// </summary>
+        public List<Line> List_Griglia_Letture = new List<Line>();
+        /// <summary>
+        /// Entry k is the reading that line k of List_Griglia_Letture stands for.
+        /// </summary>
+        public List<double> List_Valori_Griglia_Letture = new List<double>();
+        /// <summary>
+        /// Horizontal grid lines of the diagram, one per round depth, starting from P.
+        /// </summary>
+        public List<Line> List_Griglia_Profondita = new List<Line>();
+        /// <summary>
+        /// Entry k is the depth of line k of List_Griglia_Profondita, with the same sign as
+        /// List_ProfonditaStrato, so that P.Z plus the value is the elevation of the line.
+        /// </summary>
+        public List<double> List_Valori_Griglia_Profondita = new List<double>();
+
         public double Latitudine = 0;
         public double Longitudine = 0;
         public double North = 0;
@@ -218,7 +248,7 @@
             double xMin = P.X + RaggioCilindroSondaggio;
             double y = P.Y;
             double z = P.Z;
-            double factor = LarghezzaRiquadroGrafico / (1.2 * List_NCOLPI.Max());
+            double factor = FattoreScalaLetture();
 
             for (int w = 0; w < List_NCOLPI.Count; w++)
             {
@@ -258,7 +288,7 @@
             double xMin = P.X + RaggioCilindroSondaggio;
             double y = P.Y;
             double z = P.Z;
-            double factor = LarghezzaRiquadroGrafico / (1.2 * List_NCOLPI.Max());
+            double factor = FattoreScalaLetture();
 
             for (int w = 0; w < List_NCOLPI.Count; w++)
             {
@@ -278,7 +308,8 @@
 
         /// <summary>
         /// Only when readings exist, builds a box from P that is LarghezzaRiquadroGrafico wide and
-        /// reaches down to the last layer depth, then the outline and the plane, then the diagram.
+        /// reaches down to the last layer depth, then the outline and the plane, then the diagram
+        /// and its grid lines.
         /// TipoDiProva is compared by exact, case-sensitive match, so any other value yields only
         /// the outline and the plane. With readings but no layer depths, Last throws. With no
         /// readings nothing changes, and earlier outline, plane and diagram objects stay as they
@@ -301,11 +332,124 @@
 
                 if (TipoDiProva == "CPT")
                     Grafico_CPT();
-            }
-        }
-
-        /// <summary>
-        /// Removes only the test data and its diagram; layers, meshes and PianoGraficoProva are
+
+                GrigliaProva();
+            }
+        }
+
+        /// <summary>
+        /// Drawing units per unit of reading, shared by the CPT line, the SPT bars and the grid so
+        /// that they always agree. Max throws on an empty list, so readings must exist.
+        /// </summary>
+        private double FattoreScalaLetture()
+        {
+            return LarghezzaRiquadroGrafico / (MargineScalaLetture * List_NCOLPI.Max());
+        }
+
+        /// <summary>
+        /// Rebuilds the grid of the diagram. The old lines are always removed, and new ones are
+        /// built only for the two test types that have a diagram.
+        /// </summary>
+        private void GrigliaProva()
+        {
+            CancellaGriglia();
+
+            if (TipoDiProva != "SPT" && TipoDiProva != "CPT")
+                return;
+
+            GrigliaLetture();
+            GrigliaProfondita();
+        }
+
+        /// <summary>
+        /// Adds one vertical line per round reading value, as tall as the diagram box. For example,
+        /// a maximum of 47 gives lines at 10, 20, 30, 40 and 50, because the box ends at 56.4.
+        /// </summary>
+        private void GrigliaLetture()
+        {
+            double xMin = P.X + RaggioCilindroSondaggio;
+            double zFondo = P.Z + List_ProfonditaStrato.Last();
+            double massimo = List_NCOLPI.Max();
+            double factor = FattoreScalaLetture();
+
+            foreach (double valore in ValoriTondi(massimo, MargineScalaLetture * massimo))
+            {
+                double x = xMin + valore * factor;
+
+                List_Griglia_Letture.Add(new Line(new Point3D(x, P.Y, P.Z), new Point3D(x, P.Y, zFondo)));
+                List_Valori_Griglia_Letture.Add(valore);
+            }
+        }
+
+        /// <summary>
+        /// Adds one horizontal line per round depth, as wide as the diagram box. For example, a
+        /// last depth of -12 gives lines at -5 and -10.
+        /// </summary>
+        private void GrigliaProfondita()
+        {
+            double xMin = P.X + RaggioCilindroSondaggio;
+            double xMax = xMin + LarghezzaRiquadroGrafico;
+            double profonditaFondo = List_ProfonditaStrato.Last();
+            double altezza = Math.Abs(profonditaFondo);
+
+            foreach (double distanza in ValoriTondi(altezza, altezza))
+            {
+                double profondita = profonditaFondo < 0 ? -distanza : distanza;
+                double z = P.Z + profondita;
+
+                List_Griglia_Profondita.Add(new Line(new Point3D(xMin, P.Y, z), new Point3D(xMax, P.Y, z)));
+                List_Valori_Griglia_Profondita.Add(profondita);
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiples of a round step that lie strictly between 0 and limite. The step
+        /// is ampiezza / DivisioniGriglia rounded up to 1, 2, 5 or 10 times a power of ten. The
+        /// list is empty when ampiezza is not positive.
+        /// </summary>
+        private static List<double> ValoriTondi(double ampiezza, double limite)
+        {
+            List<double> valori = new List<double>();
+            if (!(ampiezza > 0))
+                return valori;
+
+            double passoGrezzo = ampiezza / DivisioniGriglia;
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(passoGrezzo)));
+            double rapporto = passoGrezzo / potenza;
+
+            double passoGriglia;
+            if (rapporto <= 1)
+                passoGriglia = potenza;
+            else if (rapporto <= 2)
+                passoGriglia = 2 * potenza;
+            else if (rapporto <= 5)
+                passoGriglia = 5 * potenza;
+            else
+                passoGriglia = 10 * potenza;
+
+            // The tolerance keeps rounding errors from adding a line on top of the outline.
+            double limiteInterno = limite * (1 - 1e-9);
+            for (int k = 1; k * passoGriglia < limiteInterno; k++)
+            {
+                valori.Add(k * passoGriglia);
+            }
+
+            return valori;
+        }
+
+        /// <summary>
+        /// Empties the grid lines together with their values, so the lists stay aligned.
+        /// </summary>
+        private void CancellaGriglia()
+        {
+            List_Griglia_Letture.Clear();
+            List_Valori_Griglia_Letture.Clear();
+            List_Griglia_Profondita.Clear();
+            List_Valori_Griglia_Profondita.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the test data, its diagram and its grid; layers, meshes and PianoGraficoProva are
         /// kept. LineeContornoProva becomes null until GraficoProva runs again, so code reading it
         /// after this call must expect null.
         /// </summary>
@@ -318,6 +462,7 @@
 
             NumeroLetture = 0;
             List_Grafico_CPT.Clear();
+            CancellaGriglia();
             TipoDiGrafico = "";
             LineeContornoProva = null;
         }
@@ -434,6 +579,8 @@
             List_Grafico_CPT.Clear();
             List_Grafico_SPT.Clear();
 
+
+            CancellaGriglia();
 
             Latitudine = 0;
             Longitudine = 0;
@@ -570,6 +717,19 @@
                 nuovoSondaggioCopiaDalAltro.List_Grafico_CPT.Add(sondaggio1.List_Grafico_CPT[j]);
             }
 
+            //griglia del grafico: linee e valori vanno copiati insieme
+            for (int j = 0; j < sondaggio1.List_Griglia_Letture.Count; j++)
+            {
+                nuovoSondaggioCopiaDalAltro.List_Griglia_Letture.Add(sondaggio1.List_Griglia_Letture[j]);
+                nuovoSondaggioCopiaDalAltro.List_Valori_Griglia_Letture.Add(sondaggio1.List_Valori_Griglia_Letture[j]);
+            }
+
+            for (int j = 0; j < sondaggio1.List_Griglia_Profondita.Count; j++)
+            {
+                nuovoSondaggioCopiaDalAltro.List_Griglia_Profondita.Add(sondaggio1.List_Griglia_Profondita[j]);
+                nuovoSondaggioCopiaDalAltro.List_Valori_Griglia_Profondita.Add(sondaggio1.List_Valori_Griglia_Profondita[j]);
+            }
+
             nuovoSondaggioCopiaDalAltro.North = sondaggio1.North;
             nuovoSondaggioCopiaDalAltro.TipoDiProva = sondaggio1.TipoDiProva;
             nuovoSondaggioCopiaDalAltro.TipoDiGrafico = sondaggio1.TipoDiGrafico;
